A relay's state goes stale when the relay is switched and the message about it arrives as a plain "On" or "Off". The comment in the decoder already lists those words next to "Set State", but only "Set State" with 0 or 1 has any effect; the other two are silently dropped, and the relay keeps its old state until such a reply is decoded. An "On" or "Off" addressed to a relay should set its state accordingly, in any letter case. "Set State" handling, unknown messages and the commands a relay sends must stay as they are.

The decoder takes the first word of the text and compares it with one word, "Set". If that matches, it takes the next word and wants "State", then takes a third word, checks that it is numeric, and lets 0 or 1 decide the value. There is no else branch on the first comparison, so a text that begins with anything other than "Set" falls through to the end of the method without touching the state.

The comment directly above that comparison describes a wider job. It reads "Relay <1,2,3,4> <On, Of, Set State>", so three message forms were expected for a relay and only the last was ever written. The file header records the narrower behaviour as a fact, saying that a relay learns its state only from decoded "Set State" replies. The code matches the header, but the two comments disagree, and I take the one at the decoder as the intent.

The effect is easy to follow with a value. Suppose the last decoded text was "Set State 0", so the state is false, and then the text "On" arrives for this relay. Under the present lines the first word is "On", the comparison with "Set" fails, and the state stays false although the message says the relay has been switched on. Under the new lines the first word matches the on word and state.ValidWert becomes true. The mirror case, "Off" arriving after "Set State 1", leaves the state at true today and sets it to false afterwards.

The meaning of the two words does not have to be guessed. Close sends "On" and Open sends "Off", so in this command language "On" is the closed relay and "Off" the open one. The numeric form uses 1 for true and 0 for false. Mapping "On" to true and "Off" to false is therefore consistent with the words that the same class sends. The "Of" in the comment I read as a slip for "Off", because "Off" is what Open sends; I do not accept "Of" as a message.

Since the same two words are now both sent and recognised, I want them written down once. If Open and the decoder each held their own literal, one could be corrected later and the other forgotten, and the relay would again ignore messages about its own commands. Private constants for the words solve that, and the words of the "Set State" reply join them so that the decoder reads evenly. The strings that Open and Close pass on are still exactly "Off" and "On", so nothing that goes out changes.

One tempting alternative is to set the state inside Open and Close right after sending. I decide against it. SendRelayMessages returns a bool, and both methods ignore it, so an assignment there would claim a state even when nothing was sent. Checking the result would help only partly, since a successful send is not the same as a message about the relay. It would also miss every switching action that starts somewhere else. Keeping the state tied to decoded messages preserves the present design and covers both origins.

Another alternative is to follow every Open and Close with QueryActualState, which sends "Query State". That would bring a reply eventually, but it doubles the traffic for each switch and still throws away a message that already carries the answer. It would also change what is sent, and I want this to be a fix on the receiving side only.

For the structure, I turn the outer comparison into a chain of three branches: on, off, and set. The part after "Set" moves into a small private method of its own, because leaving three levels of nesting inside the last branch of a chain would be hard to read. That method returns early when the second word is not "State" or the third is not numeric, which has the same result as the nested conditions have now. The comparison itself goes into a one-line helper that keeps String.Compare with the ignore-case argument, so "on", "ON" and "On" are all treated alike, just as "set" and "SET" are today.

A single-word text deserves a thought, because "On" has nothing after it. StringSpaceCut already has to cope with that situation: in "Set State 1" the last word is taken from a text that contains no further space. So the word comes back whole when it is the only one left, and the new branches lean on nothing the present code does not already lean on.

Extra words after a recognised form are ignored. That is what happens now with "Set State 1" followed by something more, since nothing looks at the text after the third word, and I keep the same leniency for "On" and "Off" rather than inventing a stricter rule for two of the three forms. Texts such as "Query State", "Set Mode 1" or "Set State 7" leave the state alone before and after. I also keep StringToByte as it is for the number, so numeric input takes the same path as before.

RelaisContainer is the caller that hands the text to the relay, through ProfessionalMessageDecoder(text), and the signature stays as it is. I assume the container strips the relay number and passes on the rest whatever the command word is, which is probable given the comment about the message form, but it still has to be checked. If it filtered for "Set" beforehand, the new branches would simply never be reached. If the sender's own "On" is echoed back, it is decoded as well, and a later "Set State" reply overrides it should the relay have ended up differently.

The new branches assign through state.ValidWert, the same property the numeric cases use, so whatever marking as valid and change notification hangs on that property probably applies to them in the same way. Two comments become false or incomplete with this and need mending: the header sentence about "Set State" being the only source, and the short form list in the decoder, which I replace with a fuller description above the method. At Open and Close I add a remark that the state follows only from a decoded message, since that is the question a reader will have there.

Tests should feed texts straight into the decoder and look at the state. Worth pinning down are "On" after "Set State 0" giving true, "Off" after "Set State 1" giving false, a lower-case "off", and "Set State 0" and "Set State 1" still working. A second group should start from a known true state and confirm that "Set State 7", "Set State x", "Set" alone and an unknown word leave it true. A last check on the sending side would confirm that Open still passes "Off" and Close still passes "On".

@@ -1,8 +1,9 @@
 /*
  * Represents one relay as a data element holding a single on/off state, with a descriptor list
- * shared by all relays. A relay learns its state only from decoded "Set State" replies. Its query,
- * open and close calls become text commands sent through the owning container, and the relay's
- * position in that container gives its relay number.
+ * shared by all relays. A relay learns its state only from decoded messages: the switching words
+ * "On" and "Off", and "Set State" replies. Its query, open and close calls become text commands
+ * sent through the owning container and do not touch the state themselves. The relay's position in
+ * that container gives its relay number.
  */
 using System;
 using Common;
@@ -14,6 +15,19 @@
 	public class Relay : ElementDataItems
 	{
 		public ValidBool state;
+
+		/// <summary>
+		/// Switching words. Close and Open send them, and the decoder recognises the same words in
+		/// received messages: "On" is the closed relay (state true), "Off" the open one (state false).
+		/// </summary>
+		private const string RelayCommandOn = "On";
+		private const string RelayCommandOff = "Off";
+
+		/// <summary>
+		/// The two words that introduce a "Set State" reply.
+		/// </summary>
+		private const string RelayReplySet = "Set";
+		private const string RelayReplyState = "State";
 
 		/// <summary>
 		/// Built once on first use and shared by every Relay instance. It holds only the "state"
@@ -83,45 +97,69 @@
 			SendRelayMessages("Query State");
 		}
 
+		// Decodes the part of a relay message that follows the relay number. Known forms are:
+		//   On             the relay is switched on, the state becomes true
+		//   Off            the relay is switched off, the state becomes false
+		//   Set State <n>  reply with the actual state, see DecodeSetReply
+		// Upper and lower case are not distinguished, and words after a known form are ignored.
+		// Any other text leaves the state unchanged.
 		public void ProfessionalMessageDecoder(String text)
 		{
 			String command = StringUtil.StringSpaceCut(ref text);
 		
-			// Relay <1,2,3,4> <On, Of, Set State>
-			if (String.Compare("Set", command, true)==0)
+			if (IsRelayWord(command, RelayCommandOn))
 			{
-				command = StringUtil.StringSpaceCut(ref text);
-                if (String.Compare("State", command, true) == 0)
-                {
-                    // Expects "Set State <n>", where 0 sets the state false and 1 sets it true.
-                    // Any other number, a non-numeric word or another command leaves the state
-                    // unchanged.
-                    command = StringUtil.StringSpaceCut(ref text);
-                    if (StringUtil.IfStringNumericNumber(command))
-                    {
-                        byte parameter = StringUtil.StringToByte(command);
-                        switch (parameter)
-                        {
-                            case 0:
-                                state.ValidWert = false;
-                                break;
-                            case 1:
-                                state.ValidWert = true;
-                                break;
-                        }
-                    }
-                }
-            }
+				state.ValidWert = true;
+			}
+			else if (IsRelayWord(command, RelayCommandOff))
+			{
+				state.ValidWert = false;
+			}
+			else if (IsRelayWord(command, RelayReplySet))
+			{
+				DecodeSetReply(text);
+			}
+		}
+
+		// Compares a received word with a known one, ignoring upper and lower case.
+		private static bool IsRelayWord(String received, String known)
+		{
+			return String.Compare(known, received, true)==0;
+		}
+
+		// Decodes the text after "Set". Expects "State <n>", where 0 sets the state false and 1
+		// sets it true. Any other number, a non-numeric word or another word than "State" leaves
+		// the state unchanged.
+		private void DecodeSetReply(String text)
+		{
+			String word = StringUtil.StringSpaceCut(ref text);
+			if (!IsRelayWord(word, RelayReplyState)) return;
+
+			word = StringUtil.StringSpaceCut(ref text);
+			if (!StringUtil.IfStringNumericNumber(word)) return;
+
+			byte parameter = StringUtil.StringToByte(word);
+			switch (parameter)
+			{
+				case 0:
+					state.ValidWert = false;
+					break;
+				case 1:
+					state.ValidWert = true;
+					break;
+			}
 		}
 
 		public void Open()
 		{
-			SendRelayMessages("Off");
+			// Only sends the command. The state follows when a message for this relay is decoded.
+			SendRelayMessages(RelayCommandOff);
 		}
 
 		public void Close()
 		{
-			SendRelayMessages("On");
+			// Only sends the command. The state follows when a message for this relay is decoded.
+			SendRelayMessages(RelayCommandOn);
 		}
 
 		public bool SendRelayMessages(String text)
